The script call `process` can start an external program but cannot pass it anything. The whole of parameter 1 is used as the file name, and any further parameters are ignored. A script cannot open a document in an editor or run a tool with options. If it tries to put the options into parameter 1, that value is treated as one long file name and the call returns -1. `process` should pass parameters 2 and onward to the started program as its arguments. Each should arrive as one argument even when it contains spaces or quotes. Calls with only parameter 1 must behave exactly as they do today.

Today `process` checks `scope.HasParameter(1)` and builds a `ProcessStartInfo` from `scope.GetParameter(1)` alone. It starts the process, waits for it with `WaitForExit`, and stores the exit code as an anonymous value. If anything throws, it stores "-1" instead. Nothing else from the scope is read, so a call whose parameter 2 is "report.txt" starts the program with no arguments, and the second value is silently lost. The header comment describes this exactly: both `use` and `process` take their argument from parameter 1. The comment inside the method spells out that the whole parameter becomes the file name.

A user's first workaround is to put the arguments into parameter 1, for example "notepad.exe report.txt". That cannot work, because the constructor treats the entire string as the file name. `Process.Start` then fails to find such a program, and the catch turns the failure into "-1". That result tells the script nothing useful. So this is a real gap in what the library exports, not a matter of style.

The parameters of a library call are probably numbered from 1 upward without holes. That is how `HasParameter` and `GetParameter` are used throughout this class. The natural extension is to keep parameter 1 as the program and take parameters 2, 3 and so on as its arguments. I stop at the first index for which `HasParameter` is false. That needs no new API on the scope: only the two calls the file already uses, now with other indices.

The question is how to hand those values to the process. `ProcessStartInfo` also offers a constructor taking a file name and an argument string, and the `Arguments` property does the same. Both expect one command line that the target program splits again. Simply joining the parameters with spaces would be wrong as soon as one contains a space. A path like "my file.txt" would reach the program as two arguments. Newer runtimes have an argument list collection that avoids this. I do not want to depend on which framework the project targets, though, so I stay with `Arguments` and quote each parameter myself.

The quoting follows the usual command line rules on Windows. These are also what the .NET runtime applies when it splits an argument string on other platforms.
- An empty value becomes a pair of quotes, so it still counts as an argument.
- A value without spaces, tabs or double quotes passes unchanged. Ordinary calls like "-v" or "report.txt" therefore look exactly as a user would type them.
- Anything else is wrapped in quotes. A run of backslashes directly before a quote is doubled, and the quote itself gets one more backslash. A run of backslashes at the very end is doubled, so the closing quote is not swallowed. Backslashes elsewhere stay as they are, which keeps paths readable.

I put this into two small private static helpers next to `process`. `BuildArguments` walks the parameters from a given first index and joins the quoted values with single spaces. `QuoteArgument` quotes one value. Both use `StringBuilder`, so the file needs `System.Text` imported. Null is treated like an empty string, since `GetParameter` probably returns null only in odd cases, and quoting should not throw there. If it did throw, the catch in `process` would still report "-1".

Some examples with their values. Take parameter 1 "notepad.exe" and parameter 2 "my file.txt". Today the editor opens empty. Afterwards `pinfo.Arguments` is "\"my file.txt\"" and the editor receives one argument, my file.txt. Take parameters "tool.exe", "-v" and "say \"hi\"". Today only tool.exe runs, without arguments. Afterwards the arguments are -v "say \"hi\"": the program sees two arguments, -v and say "hi". For a trailing backslash such as "C:\my dir\", the result is "C:\my dir\\" in quotes. It is parsed back to the original.

Compatibility holds for every existing call. When only parameter 1 is present, the loop body never runs and `Arguments` is set to the empty string. That is the same value the single-argument constructor leaves there today, so the started process, the waiting, the exit code and the "-1" on failure are all unchanged. `use` and `exit` are untouched, and so is the export table. Callers that only list `Lib_Core` among the library types notice nothing.

The comments need updating. The header currently says both `use` and `process` take their argument from parameter 1. That stays true for `use`, but `process` now also reads the following parameters, so I reword the header. The comment inside `process` claims the whole of parameter 1 becomes the file name. That part remains right, but it should also say where the further parameters go. The comment on the catch stays accurate as it is.

A test should pin down several cases:
- With only parameter 1, the start info carries an empty argument string.
- Two plain extra parameters become "a b".
- A parameter with a space comes out quoted, and one with an embedded quote comes out escaped.
- An empty parameter becomes a quoted empty string.
- Trailing backslashes inside a quoted argument are doubled.
- Parameters after a missing index are not forwarded. For example, if parameters 2 and 4 exist but 3 does not, only parameter 2 is passed.

The quoting helper is pure, so most of these can be checked on its output string without starting any process.

@@ -2,7 +2,8 @@
  * Exports three script calls: use, which loads, precompiles, tokenizes, parses and runs another
  * source file; exit, which ends the whole process with code 0; and process, which starts an
  * external program and returns its exit code. Both use and process take their argument from
- * parameter 1 of the runtime scope and do nothing when it is absent.
+ * parameter 1 of the runtime scope and do nothing when it is absent. process also passes
+ * parameters 2 and onward, up to the first absent one, to the started program as its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using FParser.Parser;
 using FParser.Runtime;
 using System.IO;
+using System.Text;
 
 namespace FParser.Runtime.Libraries
 {
@@ -41,9 +43,11 @@
             if (scope.HasParameter(1))
             {
                 try {
-                    // The whole of parameter 1 becomes the file name to start, and WaitForExit
-                    // blocks the script until that program ends.
+                    // The whole of parameter 1 becomes the file name to start, parameters 2 and
+                    // onward are passed to it as separate arguments, and WaitForExit blocks the
+                    // script until that program ends.
                     System.Diagnostics.ProcessStartInfo pinfo = new System.Diagnostics.ProcessStartInfo(scope.GetParameter(1));
+                    pinfo.Arguments = BuildArguments(scope, 2);
                     System.Diagnostics.Process process = System.Diagnostics.Process.Start(pinfo);
                     process.WaitForExit();
 
@@ -56,6 +60,54 @@
                 }
             }
             return result;
+        }
+
+        // Joins the parameters from index first onward into one command line, stopping at the
+        // first parameter that is absent, and quotes each so the started program receives it as
+        // a single argument.
+        private static String BuildArguments(RuntimeScope scope, int first)
+        {
+            StringBuilder args = new StringBuilder();
+            for (int i = first; scope.HasParameter(i); i++)
+            {
+                if (args.Length > 0)
+                    args.Append(' ');
+                args.Append(QuoteArgument(scope.GetParameter(i)));
+            }
+            return args.ToString();
+        }
+
+        // Quotes one argument following the usual command line rules: arguments without spaces,
+        // tabs or quotes pass unchanged, others are wrapped in quotes with embedded quotes and the
+        // backslashes before them escaped.
+        private static String QuoteArgument(String arg)
+        {
+            if (String.IsNullOrEmpty(arg))
+                return "\"\"";
+            if (arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    quoted.Append('\\', backslashes * 2 + 1);
+                else
+                    quoted.Append('\\', backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         public ExecutionResult use(RuntimeScope scope)
